A pending timecard can hold a start time, an end time and hours, but nothing connects them: after the times are entered, the hours stay at whatever was set by hand. Let a caller ask a timecard for the hours its start and end times imply, less an optional unpaid break in minutes, and let it store that figure as the hours. Shifts that run past midnight must come out right, and results are rounded to two decimals. Missing times or a break longer than the shift must never overwrite existing hours, and a negative break is refused.

The timecard keeps hours as a plain decimal and start_time and end_time as nullable DateTime values. All three are simple auto-properties, so setting the times has no effect on the hours. A card with a start of 07:00, an end of 15:20 and no hours typed in still reports 0 hours, and a card whose times are corrected later keeps its old figure. Whoever fills the card has to do the subtraction elsewhere, and each place that does so has to decide again what a night shift or a lunch break means.

The rule belongs on the timecard because both inputs and the result live there. I want two steps: one that works out the figure and returns it without touching anything, so a screen can show a suggestion, and one that puts the figure into hours. The second is a thin layer over the first, so the two can never disagree about the arithmetic.

I considered having the setters of start_time and end_time recalculate the hours, or turning hours into a computed value. Both would change what existing code gets: a card loaded with hours of 7.5 and times nine hours apart would silently become 9, and the result could depend on the order in which properties are assigned. Hours entered by hand are legitimate, so the calculation has to be something a caller asks for. I also make these methods rather than new properties, since the class is a plain data record and an extra public property would probably be picked up as one more field to store or send.

Midnight is the case most likely to go wrong. With a start of 22:00 and an end of 06:30 carrying the same date, plain subtraction gives minus 15.5 hours. Adding one day when the difference is negative gives 8.5, and a 30 minute break brings that to 8.00. If the end already carries the following date, the difference is positive and no day is added, so both ways of recording the shift give the same answer. If the end lies more than a day before the start, the result is still negative after the correction, and I treat that as no answer rather than a strange number.

A null result means the times cannot supply the hours: one of them is missing, or the break is longer than the shift. Zero stays a real answer, for equal times or a break that uses up the whole shift. The storing step returns false on null and leaves hours alone, so 7.5 typed by hand survives a card with no end time. A negative break would quietly add paid time, so it raises ArgumentOutOfRangeException, and that check comes first so the mistake shows even when the times are empty.

For the figure itself I divide ticks as decimals instead of converting TotalHours from double, which keeps binary fractions out of a payroll number. The 07:00 to 15:20 card gives 8.33. Rounding is to two places with midpoints away from zero, because the default banker's rounding would surprise people checking a card by hand.

Some things stay outside this. The amount and pay_rate are not recalculated, as overtime and earn types probably affect them. The military pair of times is not consulted; I rely on start_time and end_time only, and whether a caller fills just the other pair still has to be checked. The subtraction works on the clock values as stored, so a shift across a daylight saving change is off by that hour, and a positive gap longer than a day is returned as it stands.

Tests should pin down the day shift at 8.33, the night shift at 8.5 with both date styles, and the same shift at 8.00 with a 30 minute break. They should also cover each missing time, a break longer than the shift, equal times giving 0, and the exception for a negative break. For the storing step, the important check is that hours keeps its earlier value whenever the method returns false.

@@ -1,7 +1,8 @@
 /*
  * Timecard entry for an employee on a job, phase and cost code, with earn type, hours, pay rate,
  * trade, equipment, shift, quantity, description and amount, number and id pairs for each lookup,
- * approval data, start and end times in two forms, and an optional location.
+ * approval data, start and end times in two forms, and an optional location. The hours can be
+ * worked out on request from the start and end times.
  */
 using CALBETOR.Mobile.Common.Domain.Library.Sync;
 using System;
@@ -34,6 +35,9 @@
         /// </summary>
         public DateTime? dated { get; set; }
         public string earn_type_no { get; set; }
+        /// <summary>
+        /// Set by hand or by FillHoursFromTimes; changing the times alone does not change it.
+        /// </summary>
         public decimal hours { get; set; }
         public decimal pay_rate { get; set; }
         public string trade_no { get; set; }
@@ -65,6 +69,9 @@
 
         //Newly added
         public DateTime? start_time { get; set; }
+        /// <summary>
+        /// May carry the same date as start_time even when the shift runs past midnight.
+        /// </summary>
         public DateTime? end_time { get; set; }
 
         //Newly Added
@@ -77,5 +84,46 @@
         /// </summary>
         public TimecardLocation timecardLocation { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Works out the hours from start_time to end_time, less an unpaid break, rounded to two
+        /// decimals. Returns null when a time is missing or the times leave less than zero hours.
+        /// </summary>
+        public decimal? GetHoursFromTimes(int breakMinutes = 0)
+        {
+            if (breakMinutes < 0)
+                throw new ArgumentOutOfRangeException(nameof(breakMinutes));
+
+            if (start_time == null || end_time == null)
+                return null;
+
+            TimeSpan worked = end_time.Value - start_time.Value;
+
+            //An end before the start belongs to the next day
+            if (worked < TimeSpan.Zero)
+                worked += TimeSpan.FromDays(1);
+
+            worked -= TimeSpan.FromMinutes(breakMinutes);
+            if (worked < TimeSpan.Zero)
+                return null;
+
+            return Math.Round((decimal)worked.Ticks / TimeSpan.TicksPerHour, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the result of GetHoursFromTimes in hours. Returns false, and leaves hours as it
+        /// is, when the times give no result.
+        /// </summary>
+        public bool FillHoursFromTimes(int breakMinutes = 0)
+        {
+            decimal? worked = GetHoursFromTimes(breakMinutes);
+            if (worked == null)
+                return false;
+
+            hours = worked.Value;
+            return true;
+        }
+        #endregion
     }
 }
